When a slot's card is used up, the button drains its images for almost two seconds and redraws only at the end. If the slot is given a different card or rider during that time, the finishing animation still draws the old request over the new one, so the player can see an empty or outdated slot. Overlapping animations also fight over the button's size and can leave its images in the wrong display mode. The slot should always end up showing the latest request, with one animation in charge of its size. Repeating the request already being animated should not restart it.

The trouble starts with the gap between a request and its redraw. When SetCard decides that a card was consumed, it passes its SetImages closure to ConsumeTransition, which calls it only after tweens of 0.2, 1.3 and 0.3 seconds. For about 1.8 seconds the button holds a redraw that belongs to one particular card and rider, and nothing in ConsumeTransition asks whether that request is still the one that matters.

Take a slot that shows card A for a rider. SetCard(null, rider) starts the drain at time zero, and half a second later SetCard(B, rider) arrives. B is neither null nor the active card, so the consume condition fails and B is drawn straight away. At about 1.8 seconds the first transition finishes and runs its own closure, which was built for null, and the slot goes empty although B is the latest request. With the new code the second call stops the transition first, B is drawn, and the old callback finds its number out of date and returns before it touches anything.

This is an easy sequence to reach. The card selector calls SetCard on its source button with the chosen card and the active rider, and the stable view passes null with the active rider to clear a slot. Choosing a replacement or moving to another rider within two seconds of a card being used is ordinary play, so the owners should not have to wait for the button to settle.

There is a second fault inside ConsumeTransition itself. It saves overlayImage.type in a local and then switches both images to Filled. Suppose the type is Simple, and a second transition begins at 0.5 seconds while the first is running. The second one saves Filled as if that were the normal type. The first restores Simple at 1.8 seconds, and the second puts Filled back at 2.3 seconds, where it stays. If the first transition is stopped and its images restored before the type is read, the second one saves Simple and gives Simple back.

The third fault is the scale. BigBounce, SmallBounce, HighlightBounce and ConsumeTransition all write transform.localScale from their own tweens. If HighlightBounce starts half a second into BigBounce, one tween is shrinking from 1.5 while the other grows towards 1.2, and whichever writes last in a frame wins. The button jitters and neither shape is what was meant.

The most direct cure would be to cancel the running tween, but none of the calls here uses a result from StartTween or cancels anything, so I would be guessing at what the manager offers. I prefer to let old tweens run out harmlessly. Each scale animation takes the next value of a counter, and a tween may write the scale only while its value is still the current one. An outdated chain keeps calling its callbacks but changes nothing visible, which costs very little.

I keep two counters, because the drain and the scale have different lifetimes. BigBounce and HighlightBounce are public and may be called while a card is draining. With one shared counter such a bounce would silence the whole consume chain, including the redraw at its end, and the slot would keep its old card. With separate ones the bounce takes over the size only, while the fill and the final redraw continue to their normal end.

The other option I considered was to finish the running transition at once whenever a new request comes in, by running its callback early. That would draw a state nobody wants any more, and it would also change the saved state that the new request is about to be compared with. Dropping the outdated redraw is cleaner: the slot still records what was last drawn, so the comparison in SetCard is made against that.

Repeats need a rule of their own. If SetCard(null, rider) is called twice in quick succession, the condition is true both times today, because the saved card changes only with the redraw, so two drains overlap. If I only stopped and restarted, an owner that refreshes often could keep the drain from ever finishing. So I remember the card and rider of the pending redraw and return early when the same pair comes in again.

Returning early is safe when the count changes in the meantime. The closure holds the card itself and not a copy of its count, so the redraw at the end should pick up whatever the count is by then. If the card goes from two to one and then to zero during the drain, the second call is ignored and the slot empties when the animation ends.

Stopping has to leave the button clean, since the redraw that follows may not bounce. It therefore moves both counters on, puts the scale back to one, sets both fill amounts to one and restores the saved type. A transition that ends normally restores the images too, but it leaves the scale alone, because a bounce started from outside may own it at that moment. I keep the existing habit of giving the overlay's type to both images; whether the background should have its own is a separate question.

The bounces differ only in peak, durations, easing and number of pulses, so the ownership check belongs in one helper that tweens the scale, with a small grow-and-shrink helper on top. The figures stay as they are: 1.5 over 0.3 and 1.5 seconds for the big bounce, 1.14 over 0.2 and 0.3 for the small one, and two pulses to 1.2 for the highlight. The consume animation uses the same scale helper for its first and last steps, still to 1.14 and back.

One effect is worth stating for anyone who calls ConsumeTransition directly. Until now its callback always ran once the tweens had finished; now it is skipped if another transition starts or a different SetCard request arrives first. That is precisely what the redraw needs, and SetCard is probably the only user, but the summary should say so. Nothing changes in how any of these methods are called.

Tests should pin down the order of events more than the look. Consuming A and then setting B halfway should leave B shown well after 1.8 seconds, and the same should hold when the second call names another rider. Two identical null requests should give a single drain that ends with an empty slot. Consuming, interrupting and consuming again should leave both images with the overlay's first type and a fill of one. Finally, a BigBounce during a drain should not prevent the redraw, and the scale should come to rest at one.

@@ -4,9 +4,10 @@
  * owner's delegates whether any cards can go in the slot, and opens the card selection or the
  * no-cards notice. SetCard compares the new card with the slot's saved state (activeCard,
  * lastCount, activeRider). When the same rider's card was used up or its count went down, it plays
- * the consume animation and redraws only afterwards; otherwise it redraws at once. Every animation
- * chains TweenTGManager tweens through their completion callbacks to scale the button or drain its
- * images.
+ * the consume animation and redraws only afterwards; otherwise it redraws at once. While that
+ * animation runs, a repeat of the same request is ignored and a different one replaces it. Every
+ * animation chains TweenTGManager tweens through their completion callbacks to scale the button or
+ * drain its images, and only the newest animation may set the scale.
  */
 using System;
 using UnityEngine;
@@ -119,16 +120,44 @@
     /// </summary>
     public void BigBounce()
     {
-        TweenTGManager.Instance.StartTween(0.3f, (float f) =>
-            {
-                transform.localScale = EasingUtility.Interpolate(1, 1.5f, f, Easing.Mode.BackEaseOut) * Vector3.one;
-            }, 
+        Pulse(++scaleRun, 1.5f, 0.3f, 1.5f, Easing.Mode.BackEaseOut, Easing.Mode.QuinticEaseInOut, null);
+    }
+
+    /// <summary>
+    /// Each scale animation takes the next number, and only the one holding the latest number may
+    /// set the scale.
+    /// </summary>
+    private int scaleRun;
+
+    /// <summary>
+    /// Scales from 1x up to peak and back to 1x, then calls onFinished if there is one.
+    /// </summary>
+    private void Pulse(int run, float peak, float growTime, float shrinkTime, Easing.Mode growMode, Easing.Mode shrinkMode, Action onFinished)
+    {
+        TweenScale(run, growTime, 1, peak, growMode, () =>
+        {
+            TweenScale(run, shrinkTime, peak, 1, shrinkMode, onFinished);
+        });
+    }
+
+    /// <summary>
+    /// An outdated run no longer changes the scale, but its onFinished is still called.
+    /// </summary>
+    private void TweenScale(int run, float duration, float from, float to, Easing.Mode mode, Action onFinished)
+    {
+        TweenTGManager.Instance.StartTween(duration, (float f) =>
+            {
+                if (run == scaleRun)
+                {
+                    transform.localScale = EasingUtility.Interpolate(from, to, f, mode) * Vector3.one;
+                }
+            },
             () =>
             {
-                TweenTGManager.Instance.StartTween(1.5f, (float f) =>
+                if (onFinished != null)
                 {
-                    transform.localScale = EasingUtility.Interpolate(1.5f, 1, f, Easing.Mode.QuinticEaseInOut) * Vector3.one;
-                });
+                    onFinished();
+                }
             }
         );
     }
@@ -138,18 +167,7 @@
     /// </summary>
     protected void SmallBounce()
     {
-        TweenTGManager.Instance.StartTween(0.2f, (float f) =>
-            {
-                transform.localScale = EasingUtility.Interpolate(1, 1.14f, f, Easing.Mode.SineInOut) * Vector3.one;
-            }, 
-            () =>
-            {
-                TweenTGManager.Instance.StartTween(0.3f, (float f) =>
-                {
-                    transform.localScale = EasingUtility.Interpolate(1.14f, 1, f, Easing.Mode.SineInOut) * Vector3.one;
-                });
-            }
-        );
+        Pulse(++scaleRun, 1.14f, 0.2f, 0.3f, Easing.Mode.SineInOut, Easing.Mode.SineInOut, null);
     }
 
     /// <summary>
@@ -158,73 +176,99 @@
     /// </summary>
     public void HighlightBounce()
     {
-        TweenTGManager.Instance.StartTween(0.3f, (float f) =>
-            {
-                transform.localScale = EasingUtility.Interpolate(1, 1.2f, f, Easing.Mode.BackEaseOut) * Vector3.one;
-            }, 
-            () =>
-            {
-                TweenTGManager.Instance.StartTween(1.5f, (float f) =>
-                {
-                    transform.localScale = EasingUtility.Interpolate(1.2f, 1, f, Easing.Mode.QuinticEaseInOut)* Vector3.one;
-                }, () =>
-                {
-                    TweenTGManager.Instance.StartTween(0.3f, (float f) =>
-                    {
-                        transform.localScale = EasingUtility.Interpolate(1, 1.2f, f, Easing.Mode.BackEaseOut) * Vector3.one;
-                    }, 
-                    () =>
-                    {
-                        TweenTGManager.Instance.StartTween(1.5f, (float f) =>
-                        {
-                            transform.localScale = EasingUtility.Interpolate(1.2f, 1, f, Easing.Mode.QuinticEaseInOut) * Vector3.one;
-                        });
-                    });
-                });
-            }
-        );
+        int run = ++scaleRun;
+
+        Pulse(run, 1.2f, 0.3f, 1.5f, Easing.Mode.BackEaseOut, Easing.Mode.QuinticEaseInOut, () =>
+        {
+            Pulse(run, 1.2f, 0.3f, 1.5f, Easing.Mode.BackEaseOut, Easing.Mode.QuinticEaseInOut, null);
+        });
+    }
+
+    private bool consuming;
+    private int consumeRun;
+    private Image.Type defaultType;
+
+    /// <summary>
+    /// These hold the SetCard request that is redrawn when the running consume animation ends.
+    /// </summary>
+    private bool redrawPending;
+    private Card redrawCard;
+    private RiderStats redrawRider;
+
+    /// <summary>
+    /// Abandons a running consume animation without calling its callback.
+    /// </summary>
+    private void StopConsuming()
+    {
+        if (consuming)
+        {
+            consumeRun++;
+            scaleRun++;
+            transform.localScale = Vector3.one;
+            RestoreImages();
+        }
+    }
+
+    private void RestoreImages()
+    {
+        consuming = false;
+        redrawPending = false;
+
+        overlayImage.fillAmount = 1;
+        backgroundImage.fillAmount = 1;
+        overlayImage.type = defaultType;
+        backgroundImage.type = defaultType;
     }
 
     /// <summary>
     /// Runs three tweens in order: grow to 1.14x for 0.2s, drain both images for 1.3s, shrink back
     /// for 0.3s. It then restores the images and calls onTransitioned, about 1.8s after the start.
+    /// If another transition or a different SetCard request comes first, onTransitioned is skipped.
     /// </summary>
     public void ConsumeTransition(Action onTransitioned)
     {
+        // An earlier transition must give the images back before their type is saved again.
+        StopConsuming();
+
         overlayImage.gameObject.SetActive(true);
         backgroundImage.gameObject.SetActive(true);
 
+        consuming = true;
+        int run = ++consumeRun;
+        int scale = ++scaleRun;
+
         // The overlay's original type is saved and later given back to both images, so the
         // background ends up with the overlay's type.
-        Image.Type defaultType = overlayImage.type;
+        defaultType = overlayImage.type;
 
         overlayImage.type = Image.Type.Filled;
         backgroundImage.type = Image.Type.Filled;
 
-        TweenTGManager.Instance.StartTween(0.2f, (float f) =>
-            {
-                transform.localScale = EasingUtility.Interpolate(1, 1.14f, f, Easing.Mode.SineInOut) * Vector3.one;
-            }, 
+        TweenScale(scale, 0.2f, 1, 1.14f, Easing.Mode.SineInOut,
             () =>
             {
                 TweenTGManager.Instance.StartTween(1.3f, (float f) =>
                 {
+                    if (run != consumeRun)
+                    {
+                        return;
+                    }
+
                     // The fill runs linearly from 1 to 0, and the background copies the overlay's
                     // value each frame so the two drain together.
                     overlayImage.fillAmount = EasingUtility.Interpolate(1, 0, f, Easing.Mode.Linear);
                     backgroundImage.fillAmount = overlayImage.fillAmount;
                 }, () =>
                 {
-                    TweenTGManager.Instance.StartTween(0.3f, (float f) =>
-                    {
-                        transform.localScale = EasingUtility.Interpolate(1.14f, 1, f, Easing.Mode.SineInOut) * Vector3.one;
-                    },
+                    TweenScale(scale, 0.3f, 1.14f, 1, Easing.Mode.SineInOut,
                     () =>
                     {
-                        overlayImage.fillAmount = 1;
-                        backgroundImage.fillAmount = 1;
-                        overlayImage.type = defaultType;
-                        backgroundImage.type = defaultType;
+                        if (run != consumeRun)
+                        {
+                            return;
+                        }
+
+                        RestoreImages();
                         onTransitioned();
                     });
                 });
@@ -265,10 +309,18 @@
 
     /// <summary>
     /// SetCard draws the slot for this card and rider; a null card or a count of zero or less
-    /// empties the slot.
+    /// empties the slot. The latest request always wins over a consume animation still running.
     /// </summary>
     public void SetCard(Card card, RiderStats riderStats)
     {
+        // The running animation already ends by drawing this card and rider, so let it finish.
+        if (redrawPending && redrawCard == card && redrawRider == riderStats)
+        {
+            return;
+        }
+
+        StopConsuming();
+
         // This closure does the actual redraw, so it can run at once or as the callback at the end
         // of ConsumeTransition.
         Action SetImages = () =>
@@ -367,6 +419,11 @@
         {
             Debug.Log("Consume card! " + cardSlot + " " + activeCard.playfabID);
             ConsumeTransition(SetImages);
+
+            // This is recorded after the call, because stopping an older transition clears it.
+            redrawPending = true;
+            redrawCard = card;
+            redrawRider = riderStats;
         }
         else
         {
